The main window only stretches its direct children when it is resized. Controls placed inside a panel or group box stay at their default positions, sizes and font sizes. When the window grows they bunch up in one corner of an enlarged container, and when it shrinks they get cut off. Nested controls should scale with the window the same way top-level ones do. Composite controls such as up-down boxes or user controls must keep their internal parts untouched. A control that only inherits its container's font must never have that shared font disposed under it.

Today CaptureDefaultMainFormSize walks only this.Controls. For each direct child of the form it stores the bounds, dock style and font in _mainFormBaseLayouts, and its own comment says as much: nested controls move with their parents and are not scaled themselves. ApplyMainFormScaling then iterates the dictionary. It restores each recorded control's Dock, sets its Bounds from the base bounds times scaleX and scaleY, rebuilds its font at the base size times the font scale, and sets GlyphScale on a ScalableCheckBox. Anything one level deeper is never touched.

That is a real gap, not a stylistic choice. A panel's bounds are scaled, so it grows and shrinks with the window, but its contents keep the pixel positions and font sizes from the default layout. Take a base client 800 wide holding a panel at X 400 and 400 wide, with a button inside at X 40 and 200 wide. At a client width of 1000, scaleX is 1.25. The panel becomes X 500 and 500 wide, but the button stays at X 40 and 200 wide. Its text keeps the base size too, while every top-level label beside it grows. In the shrinking direction the same button can end up partly outside a panel that is now smaller than its base.

ApplyRoundedButtons already shows the pattern the file uses for nested controls: it recurses into any child that has children. The capture can do the same, with one restriction. Plenty of controls have children that are their own private parts. A NumericUpDown or any other up-down control carries an edit box and buttons, and a UserControl lays out its own pieces. Recording and resizing those internals would wreck them. So I limit recursion to plain containers, meaning Panel and GroupBox, in a small IsScaledContainer check. Panel also covers TabPage, FlowLayoutPanel and TableLayoutPanel, because they derive from it. UpDownBase and UserControl derive from ContainerControl, not Panel, so they are not entered. For the two layout panels the location I set is overridden by their own layout engine, but the scaled size and font still take effect, which is what I want there.

The scaling arithmetic needs no change for nested controls. A child's bounds are relative to its parent, and the parent is scaled by the same scaleX and scaleY. Multiplying the child's base bounds by the same factors keeps it in the same relative place. In the example the button goes to X 50 and 250 wide inside the panel at X 500 and 500 wide, the same proportions it had at default size. Fonts use the same GetMainFormFontScale as before.

What does have to change is the order of application. Iterating the dictionary gives no guarantee that a container is handled before its children. I also want each container's layout suspended while its children are placed, so that it lays them out once at the end rather than after every bounds change. So ApplyMainFormScaling stops iterating the dictionary and calls a recursive ScaleControlTree starting from the form. It visits this.Controls and, for each control with a recorded entry, applies Dock, bounds, font and glyph scale as the old loop body did, except that the font is replaced through ReplaceControlFont. Only for a recorded container does it suspend the container's layout, recurse, and resume in a finally block, mirroring the form's own SuspendLayout and ResumeLayout in ApplyMainFormScaling.

One consequence of walking the live tree is that a control removed from the form after the capture is no longer resized, whereas the dictionary loop would still have set its bounds. That is harmless: nothing displays it. Controls added after the capture have no entry and are skipped in both versions. The comment at the top of ApplyMainFormScaling about setting bounds below remains true, because the bounds are still set from that method, one call down.

Nesting makes a font problem much more likely. A control that never got a font of its own returns its parent's Font object from control.Font. The existing code reads that object as oldFont, assigns a new font, and disposes oldFont. For an inheriting control this disposes the parent's font while the parent and its siblings still use it. DisposeFontSafely only protects Control.DefaultFont by reference. Among direct children of the form this bites only if the form itself has a non-default font. Labels and buttons inside a group box inherit the group box's font all the time.

I handle this with a ReplaceControlFont helper. It reads the old font, works out by reference whether it is the same object as control.Parent.Font, assigns the new font, and disposes the old one only when the control owned it. If two controls were explicitly given the same Font object, skipping the dispose is still correct, because the parent keeps using it. Both the scaling path and SetControlFont go through this helper, so SetControlFont's comment about never holding a disposed font stays true. SetControlFont now also never disposes an inherited parent font, a fix that callers setting fonts on lblResult will not notice otherwise.

Parent-first order also keeps inheritance intact in the common case. Suppose a group box has base size 10 and its label inherits it. At a font scale of 1.5 the group box gets a new 15-point font first. When the label is visited, control.Font already reports that 15-point font. The existing test of a difference greater than 0.1 or a changed style fails, so no font is created and the label keeps inheriting. Only a child whose base font genuinely differs from its container's gets its own rebuilt font, and such a child owned its font to begin with.

The existing pieces that depend on the dictionary keep working. SetControlFont checks _mainFormBaseLayouts by key, so a nested control passed to it is now also treated as scalable: its emSize becomes the new base and is shown at the current scale. Rounded buttons inside panels were already tracked by ApplyRoundedButtons, and their SizeChanged handler reclips them when the new bounds arrive. ScalableCheckBox instances inside containers now get GlyphScale too, which they previously never did.

The edge cases I checked are these. A docked child inside a panel still has its Dock restored before its bounds are set, so the docking engine wins exactly as it does at top level. An AutoScroll panel records child bounds as captured at default size, presumably with no scroll offset yet. An empty panel is not recursed into, because HasChildren is false. Compact mode is still skipped entirely by the early return, so its layout is not overwritten. CenterResultLabel still runs last and uses lblResult and lblStatus, which are probably direct children of the form.

The header comment and the comment in CaptureDefaultMainFormSize both describe the direct-children-only behaviour and have to be rewritten to say that children of panels and group boxes are recorded and scaled, parents before children. The comment in SetControlFont about the old-font sequence moves into the new helper's description.

A test should build a form-like arrangement with a panel holding a button and a NumericUpDown inside a group box. After capturing and resizing the client to 1.25 times the base width, it should assert that the button's X and width are scaled relative to the panel. It should also assert that the NumericUpDown's internal children keep their original bounds. A second test should leave a label inheriting its group box's font, scale, and then confirm the group box's font is not disposed, for example that reading its Size still works. It should also confirm the label still reports the group box's font object.

@@ -2,9 +2,11 @@
  * Shared UI helpers and the main window's layout. Every dialog takes its fonts from CreateFont and
  * its rounded buttons from ApplyRoundedButtons; each rounded button is tracked in
  * _roundedButtonRadii, so its corners follow it when its size changes. The main window keeps the
- * bounds and fonts of its controls as laid out at the default size and, on every resize outside
- * compact mode, sets them again in proportion to the new client size, with the result label
- * centred above the status row. The start button and the compact-mode title show the start key.
+ * bounds and fonts of its controls, including those inside panels and group boxes, as laid out at
+ * the default size and, on every resize outside compact mode, sets them again in proportion to the
+ * new client size, parents before children, with the result label centred above the status row.
+ * A font a control only inherits from its container is never disposed when it is replaced.
+ * The start button and the compact-mode title show the start key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,10 @@
                 size = emSize * GetMainFormFontScale();
             }
 
-            // The old font is read before the new one is assigned and disposed only afterwards, so
-            // the control never holds a disposed font.
-            Font oldFont = control.Font;
-            control.Font = CreateFont(familyName, size, style);
-            DisposeFontSafely(oldFont);
+            // ReplaceControlFont reads the old font before the new one is assigned and disposes it
+            // only afterwards, so the control never holds a disposed font, and it leaves alone a
+            // font the control only inherited from its parent.
+            ReplaceControlFont(control, CreateFont(familyName, size, style));
         }
 
         /// <summary>
@@ -82,6 +83,21 @@
                 // dialog.
                 Console.WriteLine($"释放字体失败：{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 为控件换上新字体，并释放控件自己持有的旧字体（从父容器继承的字体不释放）
+        /// </summary>
+        private void ReplaceControlFont(Control control, Font newFont)
+        {
+            // A control without a font of its own returns its parent's font object, which the
+            // parent and its other children still use. For example, a label inside a group box
+            // that never got its own font reports the group box's font, and disposing it would
+            // break the group box too. It is matched by reference, like Control.DefaultFont.
+            Font oldFont = control.Font;
+            bool inherited = control.Parent != null && ReferenceEquals(oldFont, control.Parent.Font);
+            control.Font = newFont;
+            if (!inherited) DisposeFontSafely(oldFont);
         }
 
         /// <summary>
@@ -117,13 +133,21 @@
         /// </summary>
         private void CaptureDefaultMainFormSize()
         {
-            // Clear makes a new capture replace the old base rather than merge with it. Only
-            // direct children of the form are recorded, so nested controls move with their parents
-            // and are not scaled themselves.
+            // Clear makes a new capture replace the old base rather than merge with it. The
+            // children of the form are recorded, and so are the children of every panel or group
+            // box among them at any depth, each with bounds relative to its own parent.
             defaultMainFormSize = this.Size;
             _mainFormBaseClientSize = this.ClientSize;
             _mainFormBaseLayouts.Clear();
-            foreach (Control control in this.Controls)
+            CaptureControlLayouts(this);
+        }
+
+        /// <summary>
+        /// 记录容器内各控件的基准布局，并递归进入面板和分组框
+        /// </summary>
+        private void CaptureControlLayouts(Control parent)
+        {
+            foreach (Control control in parent.Controls)
             {
                 Font font = control.Font;
                 _mainFormBaseLayouts[control] = new ControlLayoutInfo
@@ -135,7 +159,21 @@
                     FontStyle = font.Style,
                     HasFont = true
                 };
-            }
+                if (IsScaledContainer(control) && control.HasChildren)
+                {
+                    CaptureControlLayouts(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断控件的子控件是否随主窗体一起缩放：只进入面板（含 TabPage、FlowLayoutPanel 等）和分组框
+        /// </summary>
+        private static bool IsScaledContainer(Control control)
+        {
+            // Composite controls such as NumericUpDown or a UserControl have children too, but
+            // those are their own parts and laid out by the control itself, so they are left alone.
+            return control is Panel || control is GroupBox;
         }
 
         /// <summary>
@@ -175,11 +213,39 @@
                 float scaleY = ClientSize.Height / (float)_mainFormBaseClientSize.Height;
                 float fontScale = GetMainFormFontScale();
 
-                foreach (KeyValuePair<Control, ControlLayoutInfo> pair in _mainFormBaseLayouts)
-                {
-                    Control control = pair.Key;
-                    ControlLayoutInfo info = pair.Value;
-                    Rectangle baseBounds = info.Bounds;
+                // Nested controls use the same factors: their base bounds are relative to a parent
+                // that is itself scaled by scaleX and scaleY, so they keep their place inside it.
+                ScaleControlTree(this, scaleX, scaleY, fontScale);
+
+                // The label is centred last, because its position depends on its final size and on
+                // lblStatus.Top.
+                CenterResultLabel();
+            }
+            finally
+            {
+                this.ResumeLayout();
+                _mainFormScalingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// 按比例从基准布局恢复容器内已记录控件的位置、尺寸、字体和勾选框大小，先父后子递归进入面板和分组框
+        /// </summary>
+        private void ScaleControlTree(Control parent, float scaleX, float scaleY, float fontScale)
+        {
+            // The tree is walked from the form down rather than over the dictionary, so a
+            // container has its final bounds and font before its children are placed. Controls
+            // without a recorded base layout keep their bounds and are not entered.
+            foreach (Control control in parent.Controls)
+            {
+                if (!_mainFormBaseLayouts.TryGetValue(control, out ControlLayoutInfo info)) continue;
+                Rectangle baseBounds = info.Bounds;
+                bool isContainer = IsScaledContainer(control) && control.HasChildren;
+                // A container's layout is suspended while it and its children are placed, so it
+                // lays them out once at the end instead of after every change.
+                if (isContainer) control.SuspendLayout();
+                try
+                {
                     // The recorded Dock is restored before the bounds are set, so a docking change
                     // made elsewhere is undone.
                     control.Dock = info.Dock;
@@ -193,13 +259,12 @@
                     {
                         // The font is floored at 1 point. It is rebuilt only if the size differs
                         // by more than 0.1 or the style changed, which avoids new fonts on tiny
-                        // resizes.
+                        // resizes. A child that inherits its container's font already reports the
+                        // container's new font here, so it is not rebuilt and keeps inheriting.
                         float size = Math.Max(1f, info.FontSize * fontScale);
                         if (Math.Abs(control.Font.Size - size) > 0.1f || control.Font.Style != info.FontStyle)
                         {
-                            Font oldFont = control.Font;
-                            control.Font = CreateFont(info.FontFamily, size, info.FontStyle);
-                            DisposeFontSafely(oldFont);
+                            ReplaceControlFont(control, CreateFont(info.FontFamily, size, info.FontStyle));
                         }
                     }
 
@@ -207,16 +272,16 @@
                     {
                         checkBox.GlyphScale = fontScale;
                     }
-                }
-
-                // The label is centred last, because its position depends on its final size and on
-                // lblStatus.Top.
-                CenterResultLabel();
-            }
-            finally
-            {
-                this.ResumeLayout();
-                _mainFormScalingInProgress = false;
+
+                    if (isContainer)
+                    {
+                        ScaleControlTree(control, scaleX, scaleY, fontScale);
+                    }
+                }
+                finally
+                {
+                    if (isContainer) control.ResumeLayout();
+                }
             }
         }
 
